The recording-start detail dialog always opens with empty limit boxes, even when the caller still has the limits the user typed last time, so the user has to re-enter them on every visit. The boxes also accept any keystroke. For pulse and event channels, a value below 0 or above 65535 is accepted and cast straight to a raw word, which gives a meaningless limit. Callers should be able to hand the numbers back so the boxes open filled in, shown in the channel type's format. Typing should be limited to sensible characters, and out-of-range counts should be rejected.

The dialog has two text boxes for the upper and lower limit and a check box that enables them. `SetUnitData` picks the channel type and the unit label. On OK, `double.TryParse` reads both boxes and `l >= u` is rejected. `ToRawLimit` then turns each number into a word, and the words go into `_ulimit`, `_llimit` and the shared `SetDataInfo`. The dialog only works outwards. It produces raw words but never takes numbers in, and nothing puts text into `ULimit_TextBox` or `LLimit_TextBox` except the user's keyboard.

In the program, `RecStartDetailClass` creates a new dialog each time, sets the flag and channel type, and copies back the raw `ULimit` and `LLimit`. So every visit starts with blank boxes. Prefilling from the raw words is not possible here, because the only conversions available go from unit values to words (`ConvertVoltToWORD_Limit`, `ConvertTemprToWORD`), not back. The workable route is to let a caller keep the numbers in the channel's own unit and hand them back. I will add settable `ULimitValue` and `LLimitValue` properties of type double. OK fills them with the parsed numbers, and setting them writes the formatted number into the matching box. The raw `ULimit`/`LLimit` properties and their meaning stay exactly as they are, so existing callers compile and receive the same words.

For "not set" I use `double.NaN` as the initial field value. A caller that never touches the new properties gets empty boxes, just as today. Setting NaN explicitly clears the box. A separate bool per limit, or a nullable, would also work. NaN keeps the public type a plain double and needs no extra state.

Formatting depends on the channel type. Pulse and event limits go through a direct `(ushort)d` cast, which cuts off the fraction. Showing "12.7" for a pulse limit would suggest a precision the device never gets, so those types show `Math.Truncate(d)` with the "0" format. Voltage and temperature use the plain current-culture `ToString`, which `double.TryParse` on OK reads back without loss.

There is an ordering problem. The constructor runs `SetUnitData(0)`. A caller that sets the values before calling `SetUnitData(chType)` would get them formatted as temperature first. So `SetUnitData` re-shows the held values after it sets the unit label. For example, a value of 12.7 set while `_chType` is 0 shows "12.7". After `SetUnitData(3)` on an RVR5 kind it shows "12". On a kind that is not RVR5, `_chType` stays 0 and "12.7" remains. The helper that re-shows a value skips NaN rather than blanking the box. This keeps the constructor's `SetUnitData(0)` call from changing what the boxes hold today.

Input filtering is the second part. Today nothing stops letters or stray symbols from being typed, and the user only learns about it from the error box on OK. I will hook a single KeyPress handler to both text boxes inside `InitializeComponent`, next to each box's `Name` assignment, in the same style as the existing `CheckedChanged` and `Click` wiring. Control characters always pass, so Backspace, Ctrl+C and Ctrl+V keep working, and so do the ASCII digits 0–9. For voltage and temperature, the current culture's negative sign and decimal separator also pass, taken from `NumberFormatInfo.CurrentInfo`. That is the culture `double.TryParse` uses on OK, so a comma-decimal locale is not locked out. Pulse and event take digits only. This needs `System.Globalization`, which I will add to the usings.

Key filtering is not validation, because pasted text bypasses it. So OK still has to check the values. The current parse and ordering test stays as the first gate. After it, a new range check rejects pulse and event values outside 0..`ushort.MaxValue`. Converting an out-of-range double to ushort is not a meaningful operation: a pasted "70000" upper with "10" lower passes `l >= u` today and becomes an arbitrary word. With the new check, OK shows `MyUty.MyMsgBoxINPUTError`, returns without setting `DialogResult`, and leaves `SetDataInfo` untouched, exactly as for a parse failure. Negative pulse values like "-3" are rejected the same way.

For voltage and temperature I deliberately add no range check. Their valid span depends on the OEM unit and on the conversion routines, which probably clamp or handle their own limits. Inventing device bounds here would risk rejecting values that are legal today. The range helper therefore returns true for every channel type other than 3 and 5.

Apart from the property setters, only an accepted OK updates the held numbers, right after the raw words are computed. Cancel, a rejected OK, or OK with the box unchecked leave `_ulimitValue`/`_llimitValue` as they were. A caller reading them after a cancelled dialog therefore gets back what it handed in, which matches how `_ulimit` behaves. For example, with temperature limits 30.5 and -5 accepted, `ULimitValue` is 30.5 and `LLimitValue` is -5. On the next visit, a caller that sets them gets "30.5" and "-5" in the boxes.

Some cases are worth keeping in mind. The truncation comment in `ToRawLimit` stays true: a pasted "12.7" for a pulse channel still becomes 12. Pasting "10.2" and "10.7" still passes `l < u` and yields equal words. That is today's behaviour and outside this change. A value of 65535.9 fails the range check and is rejected, even though it would truncate to 65535. Disabled boxes (check box off) still display prefilled values, so the user sees what would apply if they re-enable the limits.

The `chk2300` caller only copies the flag and kind and never reads limits, so it is unaffected. `RecStartDetailClass` keeps working unchanged. It can adopt the new properties later to keep the entered numbers between visits.

I will also extend the file header to describe the new inputs, the key filter and the pulse/event rejection. The existing sentences stay true: OK still stores words in `ULimit`/`LLimit` and `SetDataInfo`, and `SetUnitData` still has to come before showing.

Tests should pin several things down. Setting `ULimitValue` before and after `SetUnitData(3)` on an RVR5 kind should show the truncated text, and on another kind the full text. Setting NaN should clear the box. A pulse OK with "70000"/"10" or "-3"/"5" should leave the dialog open and `SetDataInfo` unchanged. A temperature OK should store the parsed doubles alongside the same raw words as before. Pressing a letter in either box should be ignored, and '.' should be ignored only for pulse and event.

@@ -4,9 +4,14 @@
  * both the unit label and how OK turns the typed numbers into raw words. OK stores the words in
  * ULimit and LLimit and also writes them to the shared SetDataInfo instance. Call SetUnitData
  * before the dialog is shown, because the constructor sets the temperature unit.
+ * A caller that keeps the entered numbers can hand them back through ULimitValue and LLimitValue
+ * so the text boxes open filled in; they are shown in the format of the current channel type.
+ * Key presses are limited to characters that can form a number of that type, and OK rejects
+ * pulse and event limits that do not fit in a raw word.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace TR5xS
@@ -38,6 +43,12 @@
         /// </summary>
         private ushort _ulimit;
         private ushort _llimit;
+        /// <summary>
+        /// Limits in the unit of the channel type, as last handed in or accepted by OK; NaN means
+        /// none, and the text box is then left as it is.
+        /// </summary>
+        private double _ulimitValue = double.NaN;
+        private double _llimitValue = double.NaN;
 
         public SetRecStartDetailDlg()
         {
@@ -84,6 +95,7 @@
             // 
             resources.ApplyResources(this.ULimit_TextBox, "ULimit_TextBox");
             this.ULimit_TextBox.Name = "ULimit_TextBox";
+            this.ULimit_TextBox.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.Limit_TextBox_KeyPress);
             // 
             // LLimit_Label
             // 
@@ -94,6 +106,7 @@
             // 
             resources.ApplyResources(this.LLimit_TextBox, "LLimit_TextBox");
             this.LLimit_TextBox.Name = "LLimit_TextBox";
+            this.LLimit_TextBox.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.Limit_TextBox_KeyPress);
             // 
             // Unit_Label
             // 
@@ -172,6 +185,34 @@
         }
 
         /// <summary>
+        /// Upper limit in the unit of the channel type. Setting it fills the upper text box; NaN
+        /// clears the box. After OK with the check box on it holds the accepted number.
+        /// </summary>
+        public double ULimitValue
+        {
+            get { return _ulimitValue; }
+            set
+            {
+                _ulimitValue = value;
+                ULimit_TextBox.Text = double.IsNaN(value) ? string.Empty : FormatLimit(value);
+            }
+        }
+
+        /// <summary>
+        /// Lower limit in the unit of the channel type. Setting it fills the lower text box; NaN
+        /// clears the box. After OK with the check box on it holds the accepted number.
+        /// </summary>
+        public double LLimitValue
+        {
+            get { return _llimitValue; }
+            set
+            {
+                _llimitValue = value;
+                LLimit_TextBox.Text = double.IsNaN(value) ? string.Empty : FormatLimit(value);
+            }
+        }
+
+        /// <summary>
         /// 測定種別 (2:電圧 3:パルス 5:イベント それ以外:温度)
         /// RVR5以外(温度の機種)は、呼び出し元が既定値2を渡しても温度とする
         /// </summary>
@@ -196,12 +237,79 @@
                         MyResources.GetString("CelTemprUnitText") : MyResources.GetString("FahTemprUnitText");
                     break;
             }
+            // Values handed in before this call were formatted for the previous type, so they are
+            // shown again in the format of the new one.
+            ShowLimitValue(ULimit_TextBox, _ulimitValue);
+            ShowLimitValue(LLimit_TextBox, _llimitValue);
         }
 
         private void DetailSet_CheckBox_CheckedChanged(object sender, EventArgs e)
         {
             ULimit_TextBox.Enabled = DetailSet_CheckBox.Checked;
             LLimit_TextBox.Enabled = DetailSet_CheckBox.Checked;
+        }
+
+        /// <summary>
+        /// Text for a limit in the unit of the current channel type. Pulse and event limits are
+        /// shown without the fraction that ToRawLimit would cut off.
+        /// </summary>
+        private string FormatLimit(double d)
+        {
+            switch (_chType)
+            {
+                case 3:
+                case 5:
+                    return Math.Truncate(d).ToString("0", NumberFormatInfo.CurrentInfo);
+                default:
+                    return d.ToString(NumberFormatInfo.CurrentInfo);
+            }
+        }
+
+        /// <summary>
+        /// Puts a held limit into its text box; a NaN value leaves what the box shows.
+        /// </summary>
+        private void ShowLimitValue(TextBox box, double value)
+        {
+            if (!double.IsNaN(value))
+            {
+                box.Text = FormatLimit(value);
+            }
+        }
+
+        /// <summary>
+        /// Whether a limit can become a raw word. Pulse and event limits are cast directly and
+        /// must lie in 0..ushort.MaxValue; the other types are left to their conversion.
+        /// </summary>
+        private bool IsInRawRange(double d)
+        {
+            switch (_chType)
+            {
+                case 3:
+                case 5:
+                    return d >= 0 && d <= ushort.MaxValue;
+                default:
+                    return true;
+            }
+        }
+
+        private void Limit_TextBox_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Control keys such as Backspace and Ctrl+V pass; pasted text is still checked by OK.
+            if (char.IsControl(e.KeyChar) || (e.KeyChar >= '0' && e.KeyChar <= '9'))
+            {
+                return;
+            }
+            // Pulse and event limits are counts, so they take digits only; the other types also
+            // take the sign and decimal separator that double.TryParse expects for this culture.
+            if (_chType != 3 && _chType != 5)
+            {
+                string s = e.KeyChar.ToString();
+                if (s == NumberFormatInfo.CurrentInfo.NegativeSign || s == NumberFormatInfo.CurrentInfo.NumberDecimalSeparator)
+                {
+                    return;
+                }
+            }
+            e.Handled = true;
         }
 
         private ushort ToRawLimit(double d)
@@ -235,8 +343,17 @@
                     MyUty.MyMsgBoxINPUTError(this);
                     return;
                 }
+                // A pulse or event limit outside 0..65535 gives no meaningful word in the direct
+                // cast, so it is rejected like any other bad input and the dialog stays open.
+                if (!IsInRawRange(u) || !IsInRawRange(l))
+                {
+                    MyUty.MyMsgBoxINPUTError(this);
+                    return;
+                }
                 _ulimit = ToRawLimit(u);
                 _llimit = ToRawLimit(l);
+                _ulimitValue = u;
+                _llimitValue = l;
                 // 詳細設定を反映する記録開始は、記録開始情報の上下限値を送る
                 SetDataInfo.GetInstance().UTempr_RecSt = _ulimit;
                 // This writes to the shared instance at once, even if the caller ignores the
